Writing a large result to the console costs more per item than it should. In table layout the columns are fixed by the first item, yet every later row still has its own attribute names fetched, copied and sorted, and the result is never used. Both layouts also recopy the growing line for each attribute, and each cell works out its padding format afresh.

Make the per-item work proportional to what is printed. Once the columns are fixed, a row should not read its own name list at all. The text for every item must stay exactly as it is today, and Configure must keep taking effect whenever it is called.

The work that grows with the size of a result sits in FormatItem and the two helpers it calls for every cell, Pad and JoinValues. Three separate costs show up there. None of them changes what is printed, so all of them can go without touching the output.

The first is plain waste. FormatItem begins by asking the item for its names through TK, copies them into an array and sorts that array, before it looks at the layout at all. The list layout needs the sorted names, and so does the table while this.columns is still null. Once this.columns exists, the remaining branch walks the stored list and fetches each value by columnName; it never touches keys. So each row after the first pays for a fetch, a copy and a sort whose result is thrown away.

The second cost is the way the line grows. In the list layout, and for later table rows, each attribute does this.line = this.line + something, which copies everything gathered so far into a new string. Take a later row of 30 columns at width 20, where every value is short enough to pad to exactly 20 characters. The successive strings are 20, 40, 60 and so on up to 600 characters long, 9,300 characters written to produce a 600-character line. With a StringBuilder the same row appends 600 characters, plus whatever the builder moves while growing, and copies the line out once at the end.

The third cost is in Pad. It assembles the composite format from pieces on every call, though the format depends only on the layout and the width. For a table at width 20 and the value abc, it builds the text {0,20} and then formats 17 spaces followed by abc. In the list layout it builds {0,-20} and gives abc followed by 17 spaces. Those formats are identical for every cell, so I build the string on the first cell and keep it. Both examples give the same padded text afterwards; only the repeated assembly disappears.

For the names I move the fetch, copy and sort into a small private method and call it from the two branches that use its result. An early return at the top of FormatItem for the fixed-column case would also work, but it would leave the existing test of this.columns against null always true further down. Keeping that test as the place where the decision is made is clearer: a null list means the item's names are needed, and a stored list means they are not.

For the growing line I use a builder local to each branch and keep this.line as a string, so whatever reads the field afterwards sees the type it sees now. I start the builder from this.line instead of from nothing, because the present code appends to the field and I want that to remain literally true. The passes that choose the columns keep their concatenation. They run only while the column list is being created, so they are not part of the repeated cost.

JoinValues has the same growth problem on a smaller scale when an attribute has several values. For a, b and c, assuming PathUtil.V hands each back as it is, the present loop makes a, then a with a comma, then a,b and so on until it reaches a,b,c. With a builder the commas and values are appended in the same order and a,b,c comes out as a single string. A single value is still returned as it stands without any builder. An empty list still gives an empty string, since a builder with nothing appended yields one. I leave the char array passed to PathUtil.V where it is; sharing it would rest on that method never writing to it, and the gain is slight.

For padding, PadLeft and PadRight would avoid parsing a format at all. They do not refuse very large widths the way a composite format does, however, so an absurd configured width would begin to behave differently. Keeping string.Format with a stored format removes the repeated assembly and leaves the treatment of every width alone. The parsing that remains per cell is a price I accept for that.

A stored format can go stale, so Configure has to drop it. I clear it at the very start of that method, before either setting is read. If reading the settings then throws halfway, the next cell still builds its format from whatever layout and width are in force, exactly as the present code would. Because the format is built on demand, a writer that is never configured needs no special handling either.

There is one difference beyond speed. A table row after the first no longer calls TK on its item, so a failure while fetching or sorting those names can no longer stop a row that had no use for them. TC is given the column name directly, so it probably does not rely on TK having run first; that is worth confirming in ColumnCopier before this goes in.

Null handling deserves a look, since string concatenation and builders must agree on it. In the list layout a null joined value adds nothing to the line today, and appending a null string to a StringBuilder adds nothing too. In the table such a value goes to Pad, which still reads value.Length first and fails in the same way. The item number is appended as an int, which gives the same digits as concatenating it.

Tests should pin the exact text for both layouts. The table case needs at least three items whose names arrive unsorted, with a later item carrying a name the first one lacks, and it should check that TK is asked only for the first item. Attributes with no values, one value and several values belong in there too. One more case should format a cell, call Configure with another width, and check that the next cell uses the new width, because that is the only new way this can go wrong.

@@ -39,11 +39,16 @@
 	/// </summary>
 	private String header = "";
 	private String line = "";
-
-	/// <summary>
-	/// Formats an item
-	/// </summary>
-	private void FormatItem( ColumnCopier item)
+	/// <summary>
+	/// Composite format that pads a cell. Null until a cell needs it, and again after Configure,
+	/// because it depends on the layout and the column width.
+	/// </summary>
+	private String cellFormat = null;
+
+	/// <summary>
+	/// Returns the attribute names of an item in alphabetical order
+	/// </summary>
+	private String[] SortedNames( ColumnCopier item)
 	{
 		ObjectList names = item.TK(null, false);
 		String[] keys = new String[names.Or()];
@@ -54,16 +59,29 @@
 			++i;
 		}
 
+		// Sorting makes both layouts alphabetical by attribute name, independent of the item's own
+		// order.
+		System.Array.Sort<String>(keys);
+		return keys;
+	}
+
+	/// <summary>
+	/// Formats an item
+	/// </summary>
+	private void FormatItem( ColumnCopier item)
+	{
+		String[] keys;
+		int i;
 		String key;
 		Hvk column;
 		String name;
 		String columnName;
-		// Sorting makes both layouts alphabetical by attribute name, independent of the item's own
-		// order.
-		System.Array.Sort<String>(keys);
+		System.Text.StringBuilder text;
 		if (this.layout == 0)
 		{
-			this.line = this.line + "\n  ##### Item " + this.itemCount + "#####\n";
+			keys = this.SortedNames(item);
+			text = new System.Text.StringBuilder(this.line);
+			text.Append("\n  ##### Item ").Append(this.itemCount).Append("#####\n");
 			i = 0;
 			while (i < keys.Length)
 			{
@@ -72,16 +90,19 @@
 				column = PathUtil.OU(key);
 				if (column != null)
 				{
-					this.line = this.line + "\n" + this.Pad(key) + " : " + this.JoinValues(item.TC(key, true));
+					text.Append("\n").Append(this.Pad(key)).Append(" : ").Append(this.JoinValues(item.TC(key, true)));
 				} 
 
 				++i;
 			}
+			this.line = text.ToString();
 		}
 		else
 		{
 			if (this.columns == null)
 			{
+				// Only the item that fixes the columns needs its own names.
+				keys = this.SortedNames(item);
 				this.columns = new ObjectList();
 				i = 0;
 				while (i < keys.Length)
@@ -123,14 +144,17 @@
 			else
 			{
 				// Later items follow the stored column list, so their values line up under the
-				// first item's header.
+				// first item's header. Their own names are neither read nor sorted.
+				text = new System.Text.StringBuilder(this.line);
 				i = 0;
 				while (i < this.columns.Or())
 				{
 					columnName = (String)(this.columns.u(i));
-					this.line = this.line + this.Pad(this.JoinValues(item.TC(columnName, true)));
+					text.Append(this.Pad(this.JoinValues(item.TC(columnName, true))));
 					++i;
 				}
+
+				this.line = text.ToString();
 			} 
 		} 
 	}
@@ -208,16 +232,19 @@
 			else
 			{
 				i = 0;
+				System.Text.StringBuilder joined = new System.Text.StringBuilder();
 				while (i < values.Or())
 				{
 					if (i != 0)
 					{
-						result = result + ',';
+						joined.Append(',');
 					} 
 
-					result = result + PathUtil.V((String)(values.u(i)), new char[] {','}, '/');
+					joined.Append(PathUtil.V((String)(values.u(i)), new char[] {','}, '/'));
 					++i;
 				}
+
+				result = joined.ToString();
 			} 
 		} 
 
@@ -230,7 +257,6 @@
 	private String Pad( String value)
 	{
 		int width = this.columnWidth;
-		String format;
 		// Values of width characters or longer are shortened through TextUtil.u with width-6, and
 		// " ..." is appended. With the default width of 20, this applies from 20 characters.
 		if (value.Length > width - 1)
@@ -240,16 +266,16 @@
 		} 
 
 		// This builds a composite format such as {0,-20}, which left-aligns in the list layout, or
-		// {0,20}, which right-aligns in the table. Both pad to the width.
-		format = "{0,";
-		//left alignment for the item listing
-		if (this.layout == 0)
-		{
-			format = format + "-";
-		} 
-
-		format = format + width + "}";
-		String result = string.Format(format, value);
+		// {0,20}, which right-aligns in the table. Both pad to the width. The format is the same
+		// for every cell, so it is kept until Configure runs again.
+		if (this.cellFormat == null)
+		{
+			//left alignment for the item listing
+			String alignment = this.layout == 0 ? "-" : "";
+			this.cellFormat = "{0," + alignment + width + "}";
+		}
+
+		String result = string.Format(this.cellFormat, value);
 		return result;
 	}
 
@@ -266,6 +292,8 @@
 	/// </summary>
 	public void Configure( ExecutionContext context )
 	{
+		// The kept cell format depends on both settings below, so the next cell builds it again.
+		this.cellFormat = null;
 		// A true blf.y switches to table layout; nothing here switches back.
 		if (context.blf.y)
 		{
